The fake inventory source can only fail a restore all or nothing: either every item goes back or none does. A real inventory can also put back only part of what it is given, for example when a container has run out of room. That middle case is the one most likely to be misreported, and no test covers it either in a failed withdrawal or in a partial rollback. The fake should be able to restore short by a chosen amount. The tests should pin down that a short restore counts as an incomplete rollback and that stock ends at the right level.

Today FakeSource has one knob for restores, `RestoreFails`. When it is set, `RestoreItems` returns a result whose `RestoredCount` stays at its default and leaves `Berries` alone. When it is clear, `RestoredCount` is the sum of the offered item counts and all of them are added back. So a restore is either total or nothing. On the removal side the fake is richer. `Extra` lets it take more than asked, `FailAfterRemove` attaches a failure after a real removal, and `CountUnknown` marks the count as unknowable. The restore side has no matching way to be partly wrong.

That matters because a partial restore is the case where an accounting bug would hide. If the network only checked whether anything at all came back, the all-or-nothing fake would still pass every test. The "restore fails" row gives 0 restored and raises `WithdrawalRollbackException`. The happy path gives everything back. A rollback that treats "some came back" as success would slip between those two rows. The same gap exists in `RollbackPartial`. Its single test, `Partial_rollback_skips_what_was_transferred_newest_line_first`, only asserts `rollback.Complete` as true, so nothing shows that `Complete` ever turns false.

I want a new integer option on the fake, `RestoreShortfall`, meaning "of the items offered, keep back this many". I prefer it to a boolean or a cap on the total. A shortfall reads naturally next to `Extra`, which is also a small signed-by-meaning offset on the same operation, and it composes with any amount the network chooses to restore. A cap such as "restore at most N" would make each test depend on exactly how many items the network offers, which is the thing under test. I keep `RestoreFails` unchanged. It is still the clearest way to say "nothing comes back, whatever is offered", the existing "restore fails" row relies on it, and the tests elsewhere in the program construct FakeSource only through its constructor and never touch these fields.

In `RestoreItems`, the non-failing branch will compute `Math.Max(0, items.Sum(item => item.Count) - RestoreShortfall)`. The `Math.Max` matters: a shortfall larger than the offer must not produce a negative restore that drains `Berries`. With the default shortfall of 0 the expression is exactly today's sum, so every existing test sees the same behaviour. `Restore`, the convenience wrapper, goes through `RestoreItems` and picks the shortfall up for free.

The first place to use it is the withdrawal-rollback theory. I add a "restore short" row. The fault flags in the initializer extend so that "restore short" also sets `FailAfterRemove`, which forces a rollback after a real removal, and sets `RestoreShortfall` to 1. Walking it through: `first` holds 3 and `rejected` holds 5, but the predicate refuses `rejected`. The request is 5, and the up-front pool check presumably passes because the pool holds 8. The anchor `first` gives up its 3 and reports a failure. The network then restores those 3, the fake keeps back 1, and `first.Berries` ends at 2. `rejected` stays at 5 because the filter never let it be touched. Under the current fake the same setup with only `FailAfterRemove` is the "failure" row, which ends at 3 and throws `WithdrawalMutationException`. The new row expects `WithdrawalRollbackException` and 2.

The expectation of `WithdrawalRollbackException` rests on an inference. Since a zero restore already yields that exception, the network probably compares the restored count with what it offered rather than testing for a non-zero count. A short restore should therefore be classed as a failed rollback too. If the network instead only checked for any restore at all, this row would catch it, and catching that is the point.

The second place is a new theory beside the existing partial-rollback fact. It reuses that fact's setup so the arithmetic is already explained. `a` holds 3, `b` holds 4, and withdrawing 7 with `a` as anchor takes a:3 then b:4. Then `RollbackPartial` is told 5 berries were already transferred. Charging newest first, b's 4 are fully covered and 1 of a's, so 2 are offered back to `a`. With shortfall 0, `a` gets both, ends at 2, and the rollback is complete, which matches the existing fact. With shortfall 1, `a` gets 1, ends at 1, and `Complete` should be false. With shortfall 2, `a` gets nothing and ends at 0, and `Complete` is false as well. `b` ends at 0 in every row because its whole share counts as transferred.

I use a theory with the shortfall, the expected completeness and the expected stock as parameters rather than three facts. The setup is identical and only the knob varies, and the rows line up as a small table, which is how the withdrawal-fault theory is already written. The shortfall of 2 case is deliberately equal to the offered amount. It checks that a restore that gives nothing back through the count is reported like `RestoreFails`, rather than through the separate branch.

I do not assert on `result.Lines` in the new theory. The existing fact shows the lines emptied after a complete rollback. What the network does with the lines after an incomplete one, whether it keeps the unrestored remainder or clears them anyway, is a design choice I should not pin from here. I also leave out assertions on exceptions from `RollbackPartial`. The existing fact shows it returning a `RollbackResult` with a `Complete` flag, so it probably reports rather than throws, and the theory checks the flag.

A smaller worry is whether `RollbackPartial` calls `RestoreItems` on `b` with an empty or zero-count list once its share is fully charged. With the fake as written, a zero-count offer on `b` restores 0 and leaves `b` at 0. The shortfall is set only on `a`, so `b` behaves identically in every row whether or not such a call happens.

The theory's summary comment currently lists each fault and what it leaves. It needs a sentence for the new row, saying that "restore short" puts back 2 of the 3 and raises a rollback error, so the comment stays true. The new field gets a doc comment in the same style as its neighbours. It says what a restore does with the shortfall and that it never takes the count below nothing.

What the tests pin down, in the end: a partly successful restore during a failed withdrawal raises the rollback exception rather than the mutation exception. A partial rollback reports `Complete` as false whenever the offered items did not all return. Stock lands exactly at offered minus shortfall, floored at zero. Nothing about the fake's default behaviour moves, so the existing rows and facts keep their current expectations.

@@ -34,6 +34,11 @@
         /// </summary>
         internal bool RestoreFails;
         /// <summary>
+        /// RestoreItems keeps back this many of the items offered and reports only the rest as
+        /// restored. It never restores fewer than none.
+        /// </summary>
+        internal int RestoreShortfall;
+        /// <summary>
         /// Copied into every removal result.
         /// </summary>
         internal bool CountUnknown;
@@ -71,7 +76,8 @@
             RestoreItemsResult result = new RestoreItemsResult();
             if (!RestoreFails)
             {
-                result.RestoredCount = items.Sum(item => item.Count);
+                // With 3 offered and a shortfall of 1, 2 are restored.
+                result.RestoredCount = Math.Max(0, items.Sum(item => item.Count) - RestoreShortfall);
                 Berries += result.RestoredCount;
             }
             return result;
@@ -158,21 +164,23 @@
         /// <summary>
         /// The pool holds 8 in total, but the filter refuses rejected's 5, so "short" can only take
         /// 3 of 5. "failure" and "extra" (3 taken for 2 asked) are restored to 3. "restore fails"
-        /// leaves 0 and raises a rollback error. An unknown count also leaves 0, so nothing was put
-        /// back.
+        /// leaves 0 and raises a rollback error. "restore short" puts back only 2 of the 3, which
+        /// is still a rollback error. An unknown count also leaves 0, so nothing was put back.
         /// </summary>
         [Theory]
         [InlineData("short", typeof(WithdrawalMutationException), 3)]
         [InlineData("failure", typeof(WithdrawalMutationException), 3)]
         [InlineData("extra", typeof(WithdrawalMutationException), 3)]
         [InlineData("restore fails", typeof(WithdrawalRollbackException), 0)]
+        [InlineData("restore short", typeof(WithdrawalRollbackException), 2)]
         [InlineData("count unknown", typeof(WithdrawalMutationUnknownException), 0)]
         public void A_withdrawal_that_fails_after_taking_rolls_back_and_says_so(string fault, Type thrown, int left)
         {
             FakeSource first = new FakeSource("first", 1f, 3)
             {
-                FailAfterRemove = fault == "failure" || fault == "restore fails",
+                FailAfterRemove = fault == "failure" || fault == "restore fails" || fault == "restore short",
                 RestoreFails = fault == "restore fails",
+                RestoreShortfall = fault == "restore short" ? 1 : 0,
                 CountUnknown = fault == "count unknown",
                 Extra = fault == "extra" ? 1 : 0
             };
@@ -202,6 +210,30 @@
             Assert.True(rollback.Complete);
             Assert.Equal(new[] { 2, 0 }, new[] { a.Berries, b.Berries });
             Assert.Empty(result.Lines);
+        }
+
+        /// <summary>
+        /// The same rollback as above, with a (which gets the 2 that go back) restoring short. A
+        /// shortfall of 0 puts both back and completes. A shortfall of 1 puts back 1 and a
+        /// shortfall of 2 puts back none, and either leaves the rollback incomplete. All of b's
+        /// share counts as transferred, so b is left at 0 in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, 2)]
+        [InlineData(1, false, 1)]
+        [InlineData(2, false, 0)]
+        public void Partial_rollback_reports_a_source_that_restores_short(int shortfall, bool complete, int left)
+        {
+            FakeSource a = new FakeSource("a", 1f, 3) { RestoreShortfall = shortfall };
+            FakeSource b = new FakeSource("b", 2f, 4);
+            StorageNetwork network = Network(new[] { a, b }, new FakeSource[0]);
+            // Takes a:3 and then b:4.
+            WithdrawalResult result = network.TryWithdraw("berry", 7, a, null);
+
+            RollbackResult rollback = network.RollbackPartial(result, new Dictionary<string, int> { { "berry", 5 } });
+
+            Assert.Equal(complete, rollback.Complete);
+            Assert.Equal(new[] { left, 0 }, new[] { a.Berries, b.Berries });
         }
 
         [Fact]
